The update window recommends a database backup and has a button for making one, but it forgets the outcome straight away. After a successful, failed or skipped backup, the header and the update confirmation look the same, and a failure is easy to miss. The window should state whether a backup was made in it, under what name and at what time, whether the last attempt failed, and whether the copy predates an update already run. This should appear in the header while changes are pending and in the update confirmation. A failed backup should also raise a warning.

The header built in Pokaz ends with advice that a copy of the database is recommended, and Kopia carries that advice out. What I miss is the link between the two. Kopia receives the name of the new database from AktualizacjaBazy.KopiaBazy, writes it to the log and lets it go, because nazwa is a local inside the background lambda. Nothing else in the form learns that a copy exists, so the advice reads the same before and after it has been followed.

The failure side is worse. When KopiaBazy throws, the log line with the name is never reached, and Kopia carries on to set the update button from _zmiany.Count. With pending changes the button comes back exactly as it does after a good copy. The comment in Aktualizuj says that Praca logs an error of its task, so the only trace is probably a line in the log, which is easy to overlook before clicking on.

The update confirmation is the last moment at which someone can still stop. At present it gives the number of changes, the database name and a remark that adding a column to a large table may take several minutes. It says nothing about a copy. That is where the information matters most, so I want it there as well as in the header, with the same wording produced in one place, so the two can never disagree.

I keep four pieces of state: the name of the last good copy, the time it finished, whether the latest attempt failed, and whether an update has run since the copy. A single enum of states looks tidier, but it loses a real combination. If a first copy succeeds and a second attempt fails, the first copy still exists on the server. I want to say both things, so a failure must not wipe the remembered name.

OpisKopii turns that state into one sentence or two. With no name and no failure it says that no copy has been made in this window yet. I choose "in this window" deliberately: somebody may have made a copy by other means, and the form has no grounds to claim otherwise. With no name and a failure it says the copy did not succeed and points to the log. With a name it gives the name and the hour, then any qualification.

The qualification about age needs care. After an update has changed the structure, the copy is still useful, but it is no longer a picture of the database just before the next attempt. Retrying after a partly failed update is a natural thing to do here, since the form checks again and shows what remains. So once an update has applied something, the copy is described as coming from before an earlier update, and the confirmation recommends a new one.

Deciding when an update has applied something rests on wynik. If it is a result with Wykonane.Count equal to 0, nothing was done and the copy stays as good as it was. If it is a result with a positive count, the copy is older than the structure. If it is null, Wykonaj threw, and I cannot know how far it got, so I treat the copy as outdated. Erring that way costs one extra recommendation and never gives false comfort.

Take a list with 2 tables, 5 columns and 1 fix, and suppose KopiaBazy returns the name kopia1 at 14:05. Today the header reads "tabel 2, kolumn 5, indeksów 0, innych 1" followed by the advice, and it does not change after the copy. With the new code a third line says at first that no copy has been made in this window, and afterwards reads "Kopia bazy: kopia1, godz. 14:05."

Take the same list with a KopiaBazy that throws. Now the update button is enabled again and the confirmation asks about 8 changes without mentioning the copy. With the new code a warning box says the copy was not made, the header line says "Kopia bazy nie powiodła się – szczegóły w dzienniku.", and the confirmation carries that sentence together with a recommendation to make a copy first. The update can still be confirmed. I inform the user but do not block, because the existing advice is a recommendation too.

Header drawing has to be callable separately, since a backup alters the text without altering the list. I move the counts and the text out of Pokaz into PokazNaglowek, which reads _zmiany. Pokaz assigns that field before drawing, so the counts come from the same list as now. Calling Pokaz(_zmiany) again after a backup would also work, but it would clear and refill the list box and lose its selection and scroll position for no benefit.

There is a trap in redrawing. _zmiany starts as an empty list, and an empty list produces the green message that the structure matches the program. If the first check did not succeed, a redraw after a backup would announce a match nobody has established. So outside Pokaz I redraw only when _zmiany.Count is above 0. When nothing is pending the header has no backup line anyway, and the green text keeps its present wording.

In Aktualizuj I mark the copy as older before the structure is cleared and checked again. The check probably leaves the header alone when it fails, so I redraw the header at that point instead of relying on Sprawdz. When the check succeeds, the header is simply drawn again from the fresh list. The header label also grows from 60 to 80, because the text gains a third line and the existing advice line is long enough that it may wrap.

For the rest of the program little changes. The form's constructor and the two buttons that call Kopia and Aktualizuj need nothing new, and no signature used elsewhere is touched. In Kopia the question stays as it is, and so do the log line with the name and the rule for enabling the update button. What a user notices is the extra header line, the longer confirmation and the warning after a failed copy.

Tests should pin the sentences to the state. I would check the fresh window, one good copy, one failed copy, and a good copy followed by a failed one, where the first name must survive. I would also check that a run with no applied changes keeps the copy current, while a run that applied some, or threw, does not, and that a later good copy clears both flags. The last case worth holding is a backup with an empty list, which must leave the header untouched.

@@ -4,7 +4,8 @@
  * PrzyStarcie runs the check before the main program starts and opens this window only for
  * significant differences. Long operations go through Praca, which runs them off the UI thread and
  * feeds their messages back through Dopisz. After an update the form re-runs the check, so the
- * list, header and update button show what is still missing.
+ * list, header and update button show what is still missing. The form also remembers how backups
+ * made in this window ended, and states it in the header and in the update confirmation.
  */
 using weldaZa.Core.Dane;
 using weldaZa.Core.Konfiguracja;
@@ -33,7 +34,8 @@
         ReadOnly = true,
         Font = new Font("Cascadia Mono", 9.5f),
     };
-    private readonly Label _naglowek = new() { Dock = DockStyle.Top, Height = 60, Padding = new Padding(0, 4, 0, 0) };
+    // Tall enough for the summary, the advice and the line about the backup.
+    private readonly Label _naglowek = new() { Dock = DockStyle.Top, Height = 80, Padding = new Padding(0, 4, 0, 0) };
     private readonly Button _aktualizuj;
     private readonly Button _kopia;
     private readonly Button _zamknij;
@@ -46,6 +48,23 @@
     /// Set only while Praca is running a background task.
     /// </summary>
     private bool _praca;
+    /// <summary>
+    /// Name of the last backup made successfully in this window, or null when there is none. A later
+    /// failed attempt does not clear it, because the earlier copy still exists.
+    /// </summary>
+    private string? _nazwaKopii;
+    /// <summary>
+    /// When the backup named in _nazwaKopii finished. Meaningless while that name is null.
+    /// </summary>
+    private DateTime _czasKopii;
+    /// <summary>
+    /// Set when the most recent backup attempt failed.
+    /// </summary>
+    private bool _kopiaNieudana;
+    /// <summary>
+    /// Set when an update may have changed the structure since the last successful backup.
+    /// </summary>
+    private bool _kopiaSprzedZmian;
 
     /// <summary>Czy po tym oknie program ma działać dalej.</summary>
     public bool Kontynuuj { get; private set; }
@@ -96,19 +115,47 @@
         foreach (var z in zmiany)
             _lista.Items.Add(z);
         _lista.EndUpdate();
-        var tabel = zmiany.Count(z => z.Rodzaj == RodzajZmianyBazy.Tabela);
-        var kolumn = zmiany.Count(z => z.Rodzaj == RodzajZmianyBazy.Kolumna);
-        var indeksow = zmiany.Count(z => z.Rodzaj == RodzajZmianyBazy.Indeks);
+        PokazNaglowek();
+        // The update button follows the list and is disabled when nothing is missing.
+        _aktualizuj.Enabled = zmiany.Count > 0;
+    }
+
+    /// <summary>
+    /// Writes the header from the last change list and the state of the backup. An empty list reads
+    /// as a matching structure, so callers other than Pokaz must not call this while _zmiany is
+    /// empty: the list is also empty when no check has succeeded yet.
+    /// </summary>
+    private void PokazNaglowek()
+    {
+        var tabel = _zmiany.Count(z => z.Rodzaj == RodzajZmianyBazy.Tabela);
+        var kolumn = _zmiany.Count(z => z.Rodzaj == RodzajZmianyBazy.Kolumna);
+        var indeksow = _zmiany.Count(z => z.Rodzaj == RodzajZmianyBazy.Indeks);
         // Fixes and data changes share the "other" count. For example, 2 tables, 5 columns and 1
         // fix give "tabel 2, kolumn 5, indeksów 0, innych 1".
-        var inne = zmiany.Count(z => z.Rodzaj is RodzajZmianyBazy.Poprawka or RodzajZmianyBazy.Dane);
-        _naglowek.ForeColor = zmiany.Count == 0 ? Color.DarkGreen : Color.Firebrick;
-        _naglowek.Text = zmiany.Count == 0
+        var inne = _zmiany.Count(z => z.Rodzaj is RodzajZmianyBazy.Poprawka or RodzajZmianyBazy.Dane);
+        _naglowek.ForeColor = _zmiany.Count == 0 ? Color.DarkGreen : Color.Firebrick;
+        _naglowek.Text = _zmiany.Count == 0
             ? "Struktura bazy " + _baza.Ustawienia.Baza + " jest zgodna z programem."
             : $"Baza {_baza.Ustawienia.Baza} wymaga aktualizacji: tabel {tabel}, kolumn {kolumn}, indeksów {indeksow}, innych {inne}.\n" +
-              "Zmiany tylko dodają brakujące elementy (nic nie jest usuwane). Zalecana kopia bazy; inne stanowiska najlepiej zamknąć.";
-        // The update button follows the list and is disabled when nothing is missing.
-        _aktualizuj.Enabled = zmiany.Count > 0;
+              "Zmiany tylko dodają brakujące elementy (nic nie jest usuwane). Zalecana kopia bazy; inne stanowiska najlepiej zamknąć.\n" +
+              OpisKopii();
+    }
+
+    /// <summary>
+    /// Describes the backup for the header and the update confirmation. It speaks only of copies
+    /// made in this window, because the form knows of no others.
+    /// </summary>
+    private string OpisKopii()
+    {
+        if (_nazwaKopii == null)
+            return _kopiaNieudana
+                ? "Kopia bazy nie powiodła się – szczegóły w dzienniku."
+                : "W tym oknie nie wykonano jeszcze kopii bazy.";
+        var opis = $"Kopia bazy: {_nazwaKopii}, godz. {_czasKopii:HH:mm}";
+        opis += _kopiaSprzedZmian ? " (sprzed wcześniejszej aktualizacji)." : ".";
+        if (_kopiaNieudana)
+            opis += " Kolejna próba wykonania kopii nie powiodła się.";
+        return opis;
     }
 
     private void Dopisz(string tekst)
@@ -156,18 +203,36 @@
         // one KopiaBazy returns, and that is the one logged.
         if (!Ui.Pytanie(this, $"Wykonać kopię bazy {_baza.Ustawienia.Baza} do nowej bazy weldaza{DateTime.Today:yyyyMMdd} na tym samym serwerze?", "Kopia bazy"))
             return;
+        // Assigned inside the background task. It stays null when KopiaBazy throws.
+        string? nazwa = null;
         await Praca(log =>
         {
-            var nazwa = AktualizacjaBazy.KopiaBazy(_baza, log);
+            nazwa = AktualizacjaBazy.KopiaBazy(_baza, log);
             log("Kopia bazy wykonana: " + nazwa);
         });
+        _kopiaNieudana = nazwa == null;
+        if (nazwa != null)
+        {
+            _nazwaKopii = nazwa;
+            _czasKopii = DateTime.Now;
+            _kopiaSprzedZmian = false;
+        }
+        if (_zmiany.Count > 0)
+            PokazNaglowek();
         _aktualizuj.Enabled = _zmiany.Count > 0;
+        if (nazwa == null)
+            Ui.Uwaga(this, "Kopia bazy nie została wykonana – szczegóły w dzienniku.", "Kopia bazy");
     }
 
     private async void Aktualizuj()
     {
         if (!Ui.Pytanie(this, $"Wykonać {_zmiany.Count} zmian w strukturze bazy {_baza.Ustawienia.Baza}?\n\n" +
-                              "Przy dużych tabelach dodanie kolumny może potrwać kilka minut.", "Aktualizacja bazy"))
+                              "Przy dużych tabelach dodanie kolumny może potrwać kilka minut.\n\n" +
+                              // The last point at which the update can wait until a copy exists.
+                              OpisKopii() +
+                              (_nazwaKopii == null || _kopiaSprzedZmian
+                                  ? "\nPrzed aktualizacją zalecane jest wykonanie kopii bazy."
+                                  : ""), "Aktualizacja bazy"))
             return;
         // Assigned inside the background task. It stays null when Wykonaj throws, and in that case
         // Praca has already logged the error.
@@ -183,6 +248,15 @@
             Dopisz(wynik.Ok
                 ? $"Aktualizacja zakończona – wykonano {wynik.Wykonane.Count} zmian."
                 : $"Aktualizacja zakończona z błędami ({wynik.Bledy.Count}) – wykonano {wynik.Wykonane.Count} zmian.");
+        }
+        // A run that threw may have applied some changes first, so the backup stays current only
+        // when a result came back with nothing applied.
+        if (wynik == null || wynik.Wykonane.Count > 0)
+        {
+            _kopiaSprzedZmian = true;
+            // Redrawn here because a failed check below leaves the header as it is.
+            if (_zmiany.Count > 0)
+                PokazNaglowek();
         }
         // Clears the structure stored on the database object before checking again. Sprawdz then
         // redraws the list and sets the update button from what remains.
